The low and high compilation scale boxes accept only bare numbers. Scales are normally written as ratios, so a user is likely to type or paste something like 1:12,000. Today that text is silently ignored and the bound keeps its old value, which makes it easy to filter by the wrong band.

Both boxes should accept a scale written as 1:N, with or without spaces and thousands separators, and treat it exactly like N. The boxes should still display the plain grouped number. Ratios that do not start with 1, and other unreadable text, should still be ignored.

Both string setters parse their input the same way. They strip whitespace, then call `Int32.TryParse` with `NumberStyles.AllowThousands`, first under the current culture and then under the invariant culture. That style permits digits and group separators only, so a colon makes both attempts fail. Everything each setter does with a parsed number sits inside that `if`, so a failed parse means nothing happens: the bound stays as it was, and there is no message. For a control whose only input is map scales, the usual ratio notation is the most likely text to fall into that gap.

Take `1:12,000` entered as the low scale while the low bound is 1000. Under the present lines, the whitespace pass leaves the text unchanged, both parses reject it, and `_lowCompScale` remains 1000. With the prefix understood, the text handed to the parser is `12,000`, which gives 12000. That differs from 1000, so the setter goes on exactly as if `12,000` had been typed, and the stored string becomes `12,000` under a culture that groups with commas. The high setter behaves the same way: `1 : 45 000` loses its spaces first, becomes `1:45000`, and yields 45000, where today it is ignored.

No `NumberStyles` value accepts a ratio, so the prefix has to be dealt with before parsing. Removing every colon would be wrong, because `1:12000` would turn into 112000, a valid but very different scale. Taking whatever follows the last colon is also wrong, because `2:5000` would be read as 5000 although it denotes another scale. I therefore remove only a leading `1:`, once, using an ordinal comparison. `2:5000` keeps its colon and is rejected as it is now, and `1:1:5000` still holds a colon after the first prefix is gone, so it is rejected too.

The order of the steps matters. Whitespace has to go before the prefix test, or ` 1: 12,000` and `1 :12,000` would miss it. The culture fallback then runs on the remainder, so comma grouping keeps working under a culture with another separator, and text without a prefix reaches the two parse calls in exactly the form it does today.

I could add the prefix step to each setter separately, but the parsing is already written out twice, and a third shared rule makes it easier for the two bounds to drift apart. A single private static method, `TryParseScale`, holds the whitespace, prefix and culture rules, and both setters call it. Each setter then needs `sParsed` only for the formatted display text, so the variable moves to where that text is built. The prefix becomes a named constant beside `NULL_STRING`, the other piece of special text these boxes understand.

The edge cases follow from the parser. A bare `1:` leaves an empty string, which does not parse, so the bound is kept. `1:0` gives 0, the same as typing `0`. Signs and decimal points after the prefix are still rejected, because `AllowThousands` remains the only style. In the high setter, the null, empty and `<null>` handling returns before any parsing, so the open upper bound is not affected.

I deliberately keep the display as a plain number. The setters format with `n0`, and the pick lists hold integers, so showing a prefix only on typed values would be inconsistent with the listed ones. One existing quirk also carries over: entering a scale equal to the current bound does not enter the inner block, so `1:12,000` typed over 12000 raises no notification, just as `12000` does now.

A test should set each string property to `1:12,000` and to the same ratio with spaces, then compare the result with what plain `12,000` gives under a fixed culture. It should also check that `1:`, `2:5000` and `1:1:5000` leave the property unchanged, and that plain numbers and `<null>` behave as before. The pick lists are probably filled asynchronously, so the test has to wait for them before using the setters.

@@ -45,6 +45,10 @@
 		/// </summary>
 		private const string NULL_STRING = "<null>";
 		/// <summary>
+		/// Optional start of a typed scale, as in 1:12,000; only the number after it is kept.
+		/// </summary>
+		private const string SCALE_RATIO_PREFIX = "1:";
+		/// <summary>
 		/// Starts at -1 so the first real scale assigned through LowCompScaleString always counts
 		/// as a change.
 		/// </summary>
@@ -133,20 +137,14 @@
 				// under neither culture is ignored as well.
 				if (value != null && value.Length > 0)
 				{
-					// Whitespace is removed and thousands separators of the current culture or
-					// commas are allowed, so "  12,000 " and "12000" both parse as 12000.
-					string sParsed = new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
-					// Current culture is tried first, then invariant, so comma grouping still
-					// parses under a culture with another separator. AllowThousands alone rejects
-					// signs and decimal points.
-					if (Int32.TryParse(sParsed, NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out int nScaleValue) ||
-						Int32.TryParse(sParsed, NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out nScaleValue))
+					// "  12,000 ", "12000" and "1:12,000" all parse as 12000.
+					if (TryParseScale(value, out int nScaleValue))
 					{
 						// Re-entering the current value does nothing, which also stops the two
 						// setters from calling each other back and forth.
 						if (_lowCompScale != nScaleValue)
 						{
-							sParsed = nScaleValue.ToString("n0"); // readd the formatted version of the string to the control
+							string sParsed = nScaleValue.ToString("n0"); // readd the formatted version of the string to the control
 							// The display string is stored before the integer; e.g. 12000 shows as
 							// 12,000 under a culture that groups with commas.
 							SetProperty(ref _lowCompScaleString, sParsed, nameof(LowCompScaleString));
@@ -213,16 +211,14 @@
 					return;
 				}
 
-				// Parsing follows the same two-culture rule as the low setter.
-				string sParsed = new (value.Where(c => !char.IsWhiteSpace(c)).ToArray());    // remove any spaces that were entered
-				if (Int32.TryParse(sParsed, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out int nScaleValue) ||
-					Int32.TryParse(sParsed, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nScaleValue))
+				// Parsing follows the same rules as the low setter.
+				if (TryParseScale(value, out int nScaleValue))
 				{
 					// A null current bound always differs from a parsed number, so any number
 					// entered after an open bound is taken.
 					if (_highCompScale != nScaleValue)
 					{
-						sParsed = nScaleValue.ToString("n0"); // readd the formatted version of the string to the control
+						string sParsed = nScaleValue.ToString("n0"); // readd the formatted version of the string to the control
 						SetProperty(ref _highCompScaleString, sParsed, nameof(HighCompScaleString));
 						_highCompScale = nScaleValue;
 
@@ -280,6 +276,23 @@
 		{
 			get => _highCompilationScales;
 			private set => SetProperty(ref _highCompilationScales, value, nameof(HighCompScaleList));
+		}
+		/// <summary>
+		/// Reads a typed scale, either a plain number or a ratio such as 1:12,000. Whitespace is
+		/// removed, and thousands separators of the current culture or commas are allowed.
+		/// </summary>
+		private static bool TryParseScale(string sText, out int nScaleValue)
+		{
+			string sParsed = new string(sText.Where(c => !char.IsWhiteSpace(c)).ToArray());
+			// Only a leading "1:" is dropped; any other ratio keeps its colon and fails to parse.
+			if (sParsed.StartsWith(SCALE_RATIO_PREFIX, StringComparison.Ordinal))
+				sParsed = sParsed.Substring(SCALE_RATIO_PREFIX.Length);
+
+			// Current culture is tried first, then invariant, so comma grouping still parses
+			// under a culture with another separator. AllowThousands alone rejects signs and
+			// decimal points.
+			return Int32.TryParse(sParsed, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out nScaleValue) ||
+				Int32.TryParse(sParsed, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nScaleValue);
 		}
 		/// <summary>
 		/// Gathers feature layers selected in the map view, every layer and standalone table of
